When another player reads at a distance, the figure's wisps and book rays are either fully shown or dropped the moment it crosses the 60 m limit. The wisps snap in and out as someone walks past that line, and the rays stop moving but stay drawn. I want both to fade smoothly as the figure nears the limit and to be completely gone beyond it, with no flash when a far player starts reading. Figures up to 45 m away and the local player's own figure should look as they do today. Runes and mist stay unchanged.

Today the distance decision is a plain yes or no. IsNear answers true for the local player, and for anyone else it compares the squared camera distance with DetailRange squared, at most every half second. LateUpdate uses that answer to switch the wisp root on or off and to decide whether the wisps and the rays are updated at all. Nothing between full detail and no detail exists.

That gives two different faults at the same line. The wisps go from full brightness to an inactive root in a single frame. The rays do something odder: the call to UpdateRays is simply skipped, and nothing turns the line renderers off, so they keep the positions and colours they last received. A distant book therefore carries frozen rays instead of none, although the comment in LateUpdate says distant readers skip them.

What I need is a number from 0 to 1 in place of the boolean. I keep 60 m as the point where detail reaches zero and start the fade at 45 m. Fifteen metres is wide enough that someone walking away sees a gradual dimming, and it leaves every closer figure alone. Mathf.InverseLerp with the far limit first and the near limit second gives exactly that falling ramp, and it clamps at both ends.

The half-second check stays, because a distance that changes at walking pace does not need a camera lookup for every reader on every frame. Using its result directly would make the fade step twice a second, though. So the check only sets a target, and the value in use moves toward it at 2 per second. Even a full change from 1 to 0 takes 0.5 s, which is about one check interval, so the value never trails far behind.

An alternative is to keep the boolean and ease it over time after the crossing. That removes the snap, but a figure standing at 59 m would still be at full brightness and one at 61 m would have nothing, and a player pacing around the limit would make the effects swell and vanish repeatedly. Tying the target to distance means the effects are already faint when the limit is reached, so crossing it hardly matters.

Easing brings its own risk at the start of a pose. If the value began at 1, a reader 100 m away would show wisps for up to half a second before they faded, which the present check avoids by answering on the first frame. I mark the value as unset with a negative number in OnEnable, and the first update after that takes the target directly. Since the component disables itself once it is fully at rest, enabling it is the natural moment for that reset. If reading resumes before then, the last value simply carries on and eases.

For the wisps, the halo, core and trail colours already take weight as a factor, so I multiply weight by the detail once per wisp and use the product in all three places. At 52.5 m the target is 0.5. With weight at 1 and breathe at its peak of 1, the halo factor is 0.35 and the core factor 0.95 today; they become 0.175 and 0.475. The trail goes from 0.5 to 0.25. At 40 m the detail is 1 and every figure is the same as now.

The rays get the same treatment on their start alpha, which pulses between 0.25 and 0.75. At 52.5 m the peak becomes 0.375. The end alpha is already 0 and needs nothing. At 61 m the target is 0, and once the detail arrives there each line renderer is disabled and the rest of its work is skipped. For that to happen UpdateRays has to run for distant figures too, so its call no longer sits behind the near test. A far reader then pays for one short loop over the rays, and the state is written only when it differs.

The local player keeps the early return, now setting the detail to 1 before leaving, so their own wisps are never dimmed even if the camera is pulled back. A missing main camera still counts as close, because the target becomes 1 in that case. At exactly 60 m the present strict comparison already treats the figure as far, and the ramp gives 0 there, so the outer boundary does not shift.

I leave the runes alone. LateUpdate still spawns them only while the figure counts as near, which now means the detail is above zero. They probably need no distance fade, since each one should already fade over its own short life. The mist is not part of the distance decision today, and I see no reason to include it here. The comments on the range constant and at the top of the class description do need to change, because the squared comparison disappears and the cut-off is no longer abrupt.

Callers are unaffected. KvasirFx drives the pose through Get and Set, RuneOrbFx through Get and SetRitual, and none of them deals with distance. The visible difference is limited to other players' figures: dimmer wisps and rays between 45 and 60 m, and no stale rays past that.

A test should pin the ramp at its edges: full detail at 45 m, half at 52.5 m, none at 60 m. It should also check that a pose begun at 100 m never activates its wisps for a rendered frame, that ray renderers are disabled once the detail is zero and enabled again when the figure returns, and that the local player stays at 1 whatever the camera distance. Whether 45 m feels right as a starting point still has to be judged in play; it is a single constant, so it is easy to move.

@@ -5,8 +5,8 @@
  * frame LateUpdate eases a shared weight toward the requested state, and that weight scales the
  * lift, arm rotation, book size and wisp colours. When the weight reaches zero and no runes
  * remain, LateUpdate removes the visuals, restores the model and disables the component until Set
- * or SetRitual enables it again. Wisps, rays and new runes are skipped for other players' figures
- * more than 60 m from the main camera.
+ * or SetRitual enables it again. For other players' figures, wisps and rays fade out between 45 m
+ * and 60 m from the main camera; beyond that they are hidden and new runes are skipped.
  */
 using System.Collections.Generic;
 using NorseDemigods;
@@ -74,10 +74,15 @@
         private readonly List<Wisp> wisps = new List<Wisp>();
         private float nextChime;
         /// <summary>
-        /// Camera distance in metres past which other players' figures skip detail. It is compared
-        /// as a square (3600).
+        /// Camera distance in metres from which other players' figures show no wisps or rays and
+        /// get no new runes.
         /// </summary>
         private const float DetailRange = 60f;
+        /// <summary>
+        /// Camera distance in metres at which the wisps and rays of other players' figures start
+        /// to fade. They reach zero at DetailRange.
+        /// </summary>
+        private const float DetailFadeStart = 45f;
 
         /// <summary>
         /// One rune flying outward from the feet. Age sets its fade and removes it at 2.4 s.
@@ -230,11 +235,13 @@
                 // Every wisp breathes on its own phase: size is the whole shape.
                 float breathe = 0.65f + 0.35f * Mathf.Sin(time * 5f + i * 1.9f);
                 float hue = wisp.Hue + time * 0.2f;
-                KvasirCasts.SetColor(wisp.Halo, KvasirCasts.Hue(hue, 0.35f * breathe * weight, 0.6f));
-                KvasirCasts.SetColor(wisp.Core, KvasirCasts.Hue(hue, 0.95f * breathe * weight, 0.25f));
+                // Fades with the pose and with the distance to the camera.
+                float shown = weight * detail;
+                KvasirCasts.SetColor(wisp.Halo, KvasirCasts.Hue(hue, 0.35f * breathe * shown, 0.6f));
+                KvasirCasts.SetColor(wisp.Core, KvasirCasts.Hue(hue, 0.95f * breathe * shown, 0.25f));
                 if (wisp.Trail != null)
                 {
-                    Color trailColor = KvasirCasts.Hue(hue, 0.5f * weight, 0.5f);
+                    Color trailColor = KvasirCasts.Hue(hue, 0.5f * shown, 0.5f);
                     wisp.Trail.startColor = trailColor;
                     // The trail colour fades to fully transparent at its tail.
                     wisp.Trail.endColor = new Color(trailColor.r, trailColor.g, trailColor.b, 0f);
@@ -258,33 +265,53 @@
         private float nextNearCheck;
         private Player reader;
         /// <summary>
-        /// Starts true, so details show until the first distance check.
-        /// </summary>
-        private bool nearCached = true;
-
-        /// <summary>
-        /// Other players' figures are re-checked at most every 0.5 s against the main camera and
-        /// the cached answer is used in between. With no main camera the figure counts as near.
-        /// </summary>
-        private bool IsNear()
+        /// Result of the last distance check: 1 up to DetailFadeStart, 0 from DetailRange on.
+        /// </summary>
+        private float detailTarget = 1f;
+        /// <summary>
+        /// Opacity factor for the wisps and rays, eased toward detailTarget. A negative value
+        /// means it has not been set since the component was enabled.
+        /// </summary>
+        private float detail = -1f;
+
+        /// <summary>
+        /// A pose that starts from rest takes its first detail value without easing, so a distant
+        /// figure does not flash its wisps and rays before they are hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            detail = -1f;
+        }
+
+        /// <summary>
+        /// Other players' figures are re-checked at most every 0.5 s against the main camera, and
+        /// detail eases toward the last answer in between. With no main camera the figure gets
+        /// full detail.
+        /// </summary>
+        private void UpdateDetail(float delta)
         {
             if (reader == null)
             {
                 reader = GetComponent<Player>();
             }
-            // The local player's own wisps are never culled.
+            // The local player's own wisps are never dimmed or culled.
             if (ReferenceEquals(reader, Player.m_localPlayer))
             {
-                return true;
+                detail = 1f;
+                return;
             }
             if (Time.time >= nextNearCheck)
             {
                 nextNearCheck = Time.time + 0.5f;
                 Camera camera = Camera.main;
-                nearCached = camera == null
-                    || (camera.transform.position - transform.position).sqrMagnitude < DetailRange * DetailRange;
-            }
-            return nearCached;
+                // The far limit comes first, so the result falls with distance. For example,
+                // 52.5 m gives 0.5.
+                detailTarget = camera == null
+                    ? 1f
+                    : Mathf.InverseLerp(DetailRange, DetailFadeStart, Vector3.Distance(camera.transform.position, transform.position));
+            }
+            // At 2 per second a full change takes 0.5 s, which hides the steps between checks.
+            detail = detail < 0f ? detailTarget : Mathf.MoveTowards(detail, detailTarget, delta * 2f);
         }
 
         /// <summary>
@@ -427,7 +454,8 @@
             }
 
             // Distant readers skip the wisps, rays and new glyphs.
-            bool near = IsNear();
+            UpdateDetail(delta);
+            bool near = detail > 0f;
             // The active state is written only when it changes.
             if (wispRoot != null && wispRoot.activeSelf != near)
             {
@@ -467,10 +495,8 @@
                 book.transform.rotation = Quaternion.LookRotation(forward, up) * Quaternion.Euler(Mathf.Lerp(-40f, -70f, ceremony), 0f, 0f);
                 // Scale grows and shrinks with weight, with a 0.01 floor so it never reaches zero.
                 book.transform.localScale = Vector3.one * Mathf.Max(0.01f, weight);
-                if (near)
-                {
-                    UpdateRays();
-                }
+                // Runs for distant readers too, because it also hides their rays.
+                UpdateRays();
             }
             // One rune every 0.3 s, with a 2.4 s life, keeps about eight in flight per near
             // reader.
@@ -519,13 +545,22 @@
         private void UpdateRays()
         {
             // Rays are in the book's local space, so they move, turn and scale with it.
+            bool shown = detail > 0f;
             for (int i = 0; i < rays.Count; i++)
             {
+                if (rays[i].enabled != shown)
+                {
+                    rays[i].enabled = shown;
+                }
+                if (!shown)
+                {
+                    continue;
+                }
                 float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 3.1f + i * 1.7f);
                 float length = Mathf.Lerp(0.35f, 0.9f, pulse);
                 rays[i].SetPosition(0, Vector3.up * 0.02f);
                 rays[i].SetPosition(1, Vector3.up * 0.02f + rayDirections[i] * length);
-                rays[i].startColor = new Color(1f, 0.88f, 0.5f, Mathf.Lerp(0.25f, 0.75f, pulse));
+                rays[i].startColor = new Color(1f, 0.88f, 0.5f, Mathf.Lerp(0.25f, 0.75f, pulse) * detail);
                 rays[i].endColor = new Color(1f, 0.95f, 0.75f, 0f);
             }
         }
